The checkbox grid can check or uncheck all rows from the keyboard, but it cannot invert the checks. Picking everything except a few rows means toggling the rest by hand. Pressing numpad Multiply should check every unchecked row and uncheck every checked one.

The key handler treats the numpad as the place for whole-list operations: Add checks all rows and Subtract unchecks them all. Neither takes the present checks into account, because both empty `_selectedObjects` and then write one fixed value to each row. Someone who wants all rows but two has to check everything and then find those two again. Multiply sits beside these keys on the numpad and has no role in this handler, so it is a natural choice for inverting.

I want to reuse the bulk pass instead of toggling each row through an ordinary write. An ordinary write probably updates the grid selection every time, whereas `_processingAll` holds that back until the last row is written. The order of steps matters here. The column's value comes from the same dictionary that the pass empties, so a value read after `Clear()` would be false for every row. I therefore collect the inverted values into a list first, then clear, then write them back by row handle.

Take three rows with only row 0 checked. Today numpad Multiply leaves that state alone. With the new case the list holds false, true, true, so rows 1 and 2 end up checked and row 0 does not. If the clear came first, the list would hold true three times and the key would act like Add. With no row checked, Multiply gives the same result as Add, and with all rows checked the same as Subtract.

A handle without a cell value can return null, for example when the grid is grouped, so I compare with `false.Equals(...)` instead of casting; null then counts as not to be checked. Checked objects that a filter hides lose their check, as they already do with Add and Subtract. I leave `e.Handled` untouched, so the grid still receives the key. The method summary has to mention the new key. A test should start from a mixed state, press Multiply twice, and expect the inverse and then the starting state, with the selected rows matching each time.

@@ -211,9 +211,10 @@
         }
 
         /// <summary>
-        /// Ctrl+A and numpad Add check all rows, and numpad Subtract unchecks them all. Each first
-        /// empties the dictionary and sets _processingAll, so the set-data path makes one
-        /// UpdateSelection call at the end instead of one per row.
+        /// Ctrl+A and numpad Add check all rows, numpad Subtract unchecks them all, and numpad
+        /// Multiply inverts the check of every row. Each empties the dictionary and sets
+        /// _processingAll before writing, so the set-data path makes one UpdateSelection call at
+        /// the end instead of one per row.
         /// </summary>
         private void GridViewOnKeyDown(object sender, KeyEventArgs e) {
             if (e.KeyValue == (int) Keys.ControlKey)
@@ -247,6 +248,19 @@
                     _selectedObjects.Clear();
                     for (var i = 0; i < pView.RowCount; i++)
                         pView.SetRowCellValue(i, SelectedColumnName, false);
+                    _processingAll = false;
+                    break;
+                // invert all checks (numpad)
+                case (int) Keys.Multiply:
+                    // The column reads from the dictionary, so the new values are collected before
+                    // it is emptied. A handle without a value counts as not to be checked.
+                    var pInverted = new List<bool>();
+                    for (var i = 0; i < pView.RowCount; i++)
+                        pInverted.Add(false.Equals(pView.GetRowCellValue(i, SelectedColumnName)));
+                    _processingAll = true;
+                    _selectedObjects.Clear();
+                    for (var i = 0; i < pInverted.Count; i++)
+                        pView.SetRowCellValue(i, SelectedColumnName, pInverted[i]);
                     _processingAll = false;
                     break;
                 // this will check/deselect the focused row
